Clicking a cable in the list selects all of its labels, but the zoom takes in only the first two, and the requested view can have very different proportions from the drawing window. Labels can therefore be selected yet off screen. Zoom so that every selected label is in view, with the window's proportions kept. Other zooms that share the view code may become wider or taller as a result.

The selection and the zoom disagree. The selection set is built from cableLabelsAsObject, which holds every matching label, while ext is built only from ElementAt(0) and ElementAt(1). A cable with a third label gets it highlighted, but nothing makes the view reach it. The try/catch exists mainly to survive a cable with one label: the second ElementAt throws and the first extents are added again.

The second half of the problem is in the view size. view.Width and view.Height are each set to twice the span of the box, with no regard to the shape of the window. Two labels far apart on one row give a very wide, very flat request. A window cannot take that shape, so one dimension has to give way; I expect the height is what the editor honours, which would crop the sides, though that still has to be checked in the running program. Fixing only the union would make such boxes more common, so both parts belong together.

For the union, I start from the first label's extents and add each label in turn. Adding the first again is harmless and keeps the loop plain. With no matching label, ElementAt(0) still throws before the selection or view is touched, just as the present catch block ends up doing, so I keep that. One small difference is that a failure reading a later label's extents is no longer swallowed; it reaches the caller, as a failure on the first label already does. For the proportions, I read the ratio from the current view before overwriting it and enlarge whichever side is too short. Shrinking a side would eat the margin, and scaling both would zoom out more than needed. The centre stays where it is computed now.

Take a plan view twice as wide as high, with label boxes (0,0)-(10,2), (100,0)-(110,2) and (300,40)-(310,42). Today the union ends at (110,2), so the request is 220 by 4 around (55,1), and the third label lies outside it. With the change, the union is (0,0)-(310,42), the doubled size is 620 by 84, and the height grows to 310 around (155,21), which contains all three. With only the first two labels, the request today is still 220 by 4; if height wins, about 8 units of width are shown and neither label is visible. The new request is 220 by 110.

SetViewToBlock probably also serves the zoom onto a device, so that view changes shape too, but neither side ever becomes smaller than today. A test should pin down one, two and three labels, a tall narrow box where the width grows instead, and a cable without labels, where selection and view stay untouched. A twisted view is worth a manual check, since the ratio is applied after the transform to display coordinates.

@@ -330,21 +330,13 @@
 
                 }
 
-                // The zoom area is the union of the first two matching labels, which usually
-                // covers both ends of the cable. Any further labels are still selected but do not
-                // affect the zoom.
-                Extents3d ext = new Extents3d();
-                try
-                {
-                    ext.AddExtents(cableLabels.ElementAt(0).GeometricExtents);
-                    // With only one label this call throws. The first label's extents were already
-                    // added, so the catch adds them again with no effect on the result. With no
-                    // labels at all the catch throws too, and the exception reaches the caller.
-                    ext.AddExtents(cableLabels.ElementAt(1).GeometricExtents);
-                }
-                catch (System.Exception)
-                {
-                    ext.AddExtents(cableLabels.ElementAt(0).GeometricExtents);
+                // The zoom area is the union of all matching labels, so every label selected below
+                // also lies inside the view. With no labels at all ElementAt throws, and the
+                // exception reaches the caller before the selection or the view is changed.
+                Extents3d ext = cableLabels.ElementAt(0).GeometricExtents;
+                foreach (MText cableLabel in cableLabels)
+                {
+                    ext.AddExtents(cableLabel.GeometricExtents);
                 }
 
                 SelectionSet ss = SelectionSet.FromObjectIds(cableLabelsAsObject.ToArray());
@@ -381,10 +373,19 @@
                 // so their X and Y spans can be used directly as view width and height.
                 ext.TransformBy(matWCS2DCS);
 
-                // Doubling the size leaves a margin around the object. For example, extents from
-                // (0,0) to (10,4) give a 20 by 8 view centred at (5,2).
-                view.Width = 2 * (ext.MaxPoint.X - ext.MinPoint.X);
-                view.Height = 2 * (ext.MaxPoint.Y - ext.MinPoint.Y);
+                // The current view has the proportions of the window, so its ratio is read before
+                // the size is overwritten.
+                double viewRatio = view.Width / view.Height;
+                // Doubling the size leaves a margin around the object.
+                double width = 2 * (ext.MaxPoint.X - ext.MinPoint.X);
+                double height = 2 * (ext.MaxPoint.Y - ext.MinPoint.Y);
+                // The side that is too short for the window is enlarged, so nothing is cropped. For
+                // example, extents from (0,0) to (10,4) in a window twice as wide as high give a
+                // 20 by 10 view centred at (5,2).
+                if (width > height * viewRatio) height = width / viewRatio;
+                else width = height * viewRatio;
+                view.Width = width;
+                view.Height = height;
                 view.CenterPoint
                   = new Point2d((ext.MaxPoint.X + ext.MinPoint.X) / 2,
                                  (ext.MaxPoint.Y + ext.MinPoint.Y) / 2);
